The integrity check query is written out twice, once for the raw results and again inside the pass/fail helper. The journal mode environment variable is also read twice when building the connection string. Each should happen in one place, so the query and the setting cannot drift apart.

`GetIntegrityCheckResults` opens a connection and runs `SELECT * FROM pragma_integrity_check();`. `DoesIntegrityCheckPass` opens its own connection and runs the identical query text again before judging the rows. The two methods are supposed to agree: the helper is documented as the shortcut for "are the results all ok". As things stand, nothing ensures that. If one query string were changed to something else, for example `pragma_quick_check` or a row limit, the other would silently keep the old behaviour. Separately, `GetOpenConnection` calls `Environment.GetEnvironmentVariable("DIFFYCACHE_JOURNALMODE")` once for the emptiness test and once more for the value it appends. The check and the use are therefore two independent reads of the same setting.

For the first problem I want the helper built on top of `GetIntegrityCheckResults`, not a shared private query constant. A constant would still leave two places that open a connection and map the rows. Delegating keeps one source of truth for both the SQL and the connection handling. I materialise the rows with `ToList()` so that `Any()` and `All()` work over one in-memory list, whether or not the public method keeps buffering. The NOTE comment about the single "ok" row stays next to the return, because it explains that condition. For the connection string, a single local holding the variable's value replaces the two lookups. The condition and the interpolation then read that local.

Behaviour is unchanged. A healthy database returns the single row "ok", so both methods give `["ok"]` and `true`, as before. A database whose result contains a "missing from index ItemsA" line gives `false` from the helper both before and after. An empty result set still counts as passing because of the `!results.Any()` branch. With `DIFFYCACHE_JOURNALMODE=WAL`, the string still gets `journal mode=WAL;` appended. With the variable unset or whitespace, nothing is appended.

The existing tests already cover this: they compare the raw results to `["ok"]` and assert the helper agrees on both a clean and a corrupted database. A useful further check would assert that `DoesIntegrityCheckPass` equals "all results are ok" for the same accessor.

@@ -59,15 +59,12 @@
         /// <returns>Helper method to return if the database is in a healthy state</returns>
         public bool DoesIntegrityCheckPass()
         {
-            using (var conn = GetOpenConnection())
-            {
-                var results = conn.Query<string>("SELECT * FROM pragma_integrity_check();");
-                /* NOTE: https://www.sqlite.org/pragma.html#pragma_integrity_check
+            var results = GetIntegrityCheckResults().ToList();
+            /* NOTE: https://www.sqlite.org/pragma.html#pragma_integrity_check
 
-                "If the check passes the PRAGMA integrity_check command returns a single row containing the text 'ok'"
-                */
-                return !results.Any() || results.All(x => x.Equals("ok", StringComparison.OrdinalIgnoreCase));
-            }
+            "If the check passes the PRAGMA integrity_check command returns a single row containing the text 'ok'"
+            */
+            return !results.Any() || results.All(x => x.Equals("ok", StringComparison.OrdinalIgnoreCase));
         }
 
         private SQLiteConnection GetOpenConnection()
@@ -75,9 +72,10 @@
             var connectionString = $"Data Source={_options.DatabaseFilePath};Version=3;";
             // If DIFFYCACHE_JOURNALMODE is set, for example to WAL, "journal mode=WAL;" is
             // appended. This applies only to connections opened by this class.
-            if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DIFFYCACHE_JOURNALMODE")))
+            var journalMode = Environment.GetEnvironmentVariable("DIFFYCACHE_JOURNALMODE");
+            if (!string.IsNullOrWhiteSpace(journalMode))
             {
-                connectionString += $"journal mode={Environment.GetEnvironmentVariable("DIFFYCACHE_JOURNALMODE")};";
+                connectionString += $"journal mode={journalMode};";
             }
 
             var conn = new SQLiteConnection(connectionString, _options.DatabaseFilePath.StartsWith(@"\\"));
